When many analysis issues overlap the hovered code in an editable document, the quick-info popup cuts its text off at the maximum height. The issues past that point cannot be read. The link that shows potential fixes comes last in the same text, so it disappears first, just when there is most to fix. Every overlapping issue should be reachable from the popup, and the fixes link should stay visible and clickable however long the text is. The popup should keep its current size limits, and the type tooltip in read-only documents should not change.

In an editable document everything the popup shows goes into one TextBlock. The symbol text taken from the base tooltip comes first, then the issues, then the link built from strings.CodeAnalysis_ShowPotentialFixes. CreateTextBlock gives that block a MaxWidth of 460, a MaxHeight of 260 and TextTrimming.WordEllipsis. Once the text is taller than 260, WPF stops drawing lines and the rest is simply lost.

What gets lost is the worst possible part. The link is the last inline added to the span, so it is the first thing to go when the box overflows. A range with one issue shows the link without trouble, while a range with a dozen hides it. The popup offers the shortcut to the fixes in the easy case and withholds it in the hard one.

Take a hover where the base text is two lines and twelve issues each wrap to two lines. At a font size of 10 a line is roughly 13 units tall, so about twenty lines fit in 260. The present layout needs two lines, a blank one, twenty-four lines of issues, another blank one and the link, which is twenty-nine. The text ends somewhere around the eighth or ninth issue, and neither the remaining issues nor the link can be reached.

Raising MaxHeight only moves the threshold, and a tall tooltip covers the code being read. Capping the number of issues and adding a "more" entry would need new localized text and would still hide messages. Putting the link at the top would save the link but leave the later issues unreadable, and it would push the symbol text down. None of these fixes both halves of the problem.

So I split the popup into two parts. The symbol text and the issues go into a TextBlock inside a ScrollViewer, and the fixes link gets its own TextBlock docked below it. Both sit in a DockPanel that carries the 460 by 260 limits, so the popup as a whole stays within the size it is allowed today.

The order of the children in the DockPanel matters. The link is docked to the bottom and added first, so it is measured before anything else and gets its full height. The ScrollViewer is the last child and takes whatever remains of the 260 units. If I added the scroller first, it could claim all the height and leave the link with nothing, which would bring back the same fault in another form.

The limits have to move off the text itself. A TextBlock that kept MaxHeight = 260 inside a ScrollViewer would still be trimmed, and there would be nothing below to scroll to. CreateTextBlock therefore keeps only the font size, wrapping and trimming, and each use sets its own bounds. Inside the scroller the text is measured with unlimited height, so the ellipsis setting no longer cuts issues off.

Width needs the opposite treatment. If horizontal scrolling were possible, the text would be measured with unlimited width and long messages would run on as single lines. I set the horizontal visibility to Disabled, which keeps wrapping at the width of the panel. The vertical bar is Auto, so it appears only when the text does not fit. When it does appear it takes a little width, and the text wraps slightly earlier.

In the example above, the link now sits at the bottom from the start. Above it are about eighteen lines of the symbol text and issues, and the remaining issues come into view by scrolling. For a hover with one short issue, the total is far below 260, no scroll bar shows, and the popup reads as it does now. The one small difference is that the gap above the link is a margin of 8 units instead of a blank line.

The read-only branch shares CreateTextBlock today through its isDebugging parameter, so I have to keep its result intact. It builds its own block when the type is found in the locals cache and sets 260 by 60 on it directly, with the same font, wrapping and trimming. With that, the container and span created ahead of both branches have no purpose, and the flag parameter goes as well. A name and a type need no scrolling.

The click handler on the link keeps its behaviour. It still looks for a binding whose command is OpenActionsAndRefactoringCommand, hands it the hovered range, executes it on the active view and closes the popup session. It moves into a method of its own because the link no longer belongs to the span of issues, and AddIssues then needs only the span and the issues. The old check on container.Inlines.Count is not needed there, since this path runs only when at least one issue overlaps the range.

The panel is assigned to _infoSession.Content after both parts are built. The base request still runs first, because the symbol text must be collected before the span is filled. When no issue overlaps, Content is never set, so the fall-through to the base tooltip is unaffected. OpenActionsAndRefactoringCommand also calls CloseOpenSeesion on this provider, and nothing about that public method changes.

Two things remain to be checked. Content now receives a DockPanel where it used to receive a TextBlock; the session probably accepts any element, but CustomQuickInfoSession should be looked at for assumptions about the type. I also make the ScrollViewer non-focusable, so that clicking its empty area should not take keyboard focus from the editor. Whether the popup stays open while the wheel is used over it is best confirmed by hand.

A test should measure the panel on an STA thread with enough issues to exceed the limit. It should check that the panel is no taller than 260, that the link's block has a non-zero height inside it, and that the ScrollViewer has a positive ScrollableHeight. A second case with a single issue should find ScrollableHeight at zero. A third should confirm that a read-only document still yields a plain TextBlock bounded by 260 and 60.

@@ -5,7 +5,8 @@
  * run with _collectInlinesFlag set. The overridden OnSessionOpening then copies the base session's
  * inlines into _inlines and returns false, so the base popup does not open by itself. If there is
  * no file name, no editor document, no initialization range or no content, the request falls back
- * to the base provider.
+ * to the base provider. The issue text scrolls when it outgrows the popup, while the link to the
+ * potential fixes stays in place below it.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Languages.CSharp.Implementation;
@@ -83,10 +84,6 @@
                 return base.RequestSession(view, context);
             }
 
-            // Read-only documents get the smaller box: 260 by 60, against 460 by 260 when
-            // editable.
-            var container = CreateTextBlock(currentDocument.IsReadOnly);
-            var span = new Span();
             var textRange = contextDotNet.InitializationSnapshotRange.Value;
             var contextObject = contextDotNet.InitializationSnapshotRange.Value.Text;
 
@@ -96,6 +93,11 @@
                 // false is returned with no popup and no fallback to the base provider.
                 if (_localsCacheProjectEndpoint.TryGetValue(contextObject, view.CurrentSnapshot.Document.FileName, out var type))
                 {
+                    // Only a name and its type are shown here, so a box of 260 by 60 is enough.
+                    var container = CreateTextBlock();
+                    container.MaxWidth = 260;
+                    container.MaxHeight = 60;
+                    var span = new Span();
                     span.Inlines.Add(contextObject);
                     span.Inlines.Add(new TabItem());
                     span.Inlines.Add(type);
@@ -111,7 +113,7 @@
             {
                 // Content is set only when issues overlap the range, so a hover without issues
                 // leaves Content null and falls through to the base request below.
-                AddAllIssuesToContainer(view, contextDotNet, container, span);
+                SetIssuesContent(view, contextDotNet);
             }
 
             // For a CustomQuickInfoSession, OnSessionOpening always returns true, so the outcome
@@ -157,7 +159,7 @@
             return false;
         }
 
-        private void AddAllIssuesToContainer(IEditorView view, IDotNetContext context, TextBlock textBlock, Span container)
+        private void SetIssuesContent(IEditorView view, IDotNetContext context)
         {
             var path = view.CurrentSnapshot.Document.FileName;
             var issues = _codeAnalysisService.Model.QueryQuickFixes(path);
@@ -167,7 +169,7 @@
             if (issuesInCurrentRange.Any())
             {
                 CollectInlinesFromBaseSession(view, context);
-                _infoSession.Content = textBlock;
+                var container = new Span();
                 // When the base tooltip had content, it comes first, followed by a blank line
                 // before the issues.
                 if (_inlines != null && _inlines.Count > 0)
@@ -177,12 +179,15 @@
                     container.Inlines.Add(new LineBreak());
                 }
 
-                AddIssues(container, issuesInCurrentRange, _infoSession, view.SyntaxEditor, textRangeContext);
-                textBlock.Inlines.Add(container);
-            }
-        }
-
-        private void AddIssues(Span container, IEnumerable<QuickFix> issues, CustomQuickInfoSession popupSession, SyntaxEditor syntaxEditor, TextSnapshotRange textSnapshotRange)
+                AddIssues(container, issuesInCurrentRange);
+                var issuesText = CreateTextBlock();
+                issuesText.Inlines.Add(container);
+                var fixesText = CreateFixesTextBlock(_infoSession, view.SyntaxEditor, textRangeContext);
+                _infoSession.Content = CreateIssuesPanel(issuesText, fixesText);
+            }
+        }
+
+        private void AddIssues(Span container, IEnumerable<QuickFix> issues)
         {
             issues.ForEach(x =>
             {
@@ -208,46 +213,60 @@
             });
             // Removes the line break that follows the last issue.
             if (container.Inlines.LastInline != null) container.Inlines.Remove(container.Inlines.LastInline);
-            if (container.Inlines.Count > 0)
-            {
-                container.Inlines.Add(new LineBreak());
-                container.Inlines.Add(new LineBreak());
-                var commandLink = new Hyperlink(new Run(strings.CodeAnalysis_ShowPotentialFixes));
-                // On click, the editor's actions-and-refactoring command binding is looked up and
-                // pointed at the hovered range. The command is then run on the active view and the
-                // popup closes. If no such binding exists, the click does nothing.
-                commandLink.PreviewMouseLeftButtonDown +=
-                    (s, e) =>
+        }
+
+        private static TextBlock CreateFixesTextBlock(CustomQuickInfoSession popupSession, SyntaxEditor syntaxEditor, TextSnapshotRange textSnapshotRange)
+        {
+            var commandLink = new Hyperlink(new Run(strings.CodeAnalysis_ShowPotentialFixes));
+            // On click, the editor's actions-and-refactoring command binding is looked up and
+            // pointed at the hovered range. The command is then run on the active view and the
+            // popup closes. If no such binding exists, the click does nothing.
+            commandLink.PreviewMouseLeftButtonDown +=
+                (s, e) =>
+                {
+                    var commandBinding = syntaxEditor.CommandBindings
+                        .OfType<CommandBinding>()
+                        .Where(x => x.Command is OpenActionsAndRefactoringCommand)
+                        .FirstOrDefault();
+                    if (commandBinding != null)
                     {
-                        var commandBinding = syntaxEditor.CommandBindings
-                            .OfType<CommandBinding>()
-                            .Where(x => x.Command is OpenActionsAndRefactoringCommand)
-                            .FirstOrDefault();
-                        if (commandBinding != null)
-                        {
-                            var command = commandBinding.Command as OpenActionsAndRefactoringCommand;
-                            command.SetCustomSnapshotRange(textSnapshotRange);
-                            command.Execute(syntaxEditor.ActiveView);
-                            popupSession.Close(false);
-                        }
-                    };
-                container.Inlines.Add(commandLink);
-            }
-        }
-
-        private static TextBlock CreateTextBlock(bool isDebugging)
-        {
-            // The parameter receives the document's read-only state, so a read-only type tooltip
-            // is kept smaller than an editable issue list.
-            var width = isDebugging ? 260 : 460;
-            var height = isDebugging ? 60 : 260;
+                        var command = commandBinding.Command as OpenActionsAndRefactoringCommand;
+                        command.SetCustomSnapshotRange(textSnapshotRange);
+                        command.Execute(syntaxEditor.ActiveView);
+                        popupSession.Close(false);
+                    }
+                };
+            var textBlock = CreateTextBlock();
+            textBlock.Margin = new Thickness(0, 8, 0, 0);
+            textBlock.Inlines.Add(commandLink);
+            return textBlock;
+        }
+
+        private static DockPanel CreateIssuesPanel(TextBlock issuesText, TextBlock fixesText)
+        {
+            var panel = new DockPanel { MaxWidth = 460, MaxHeight = 260 };
+            // The fixes link is added first, so it gets its full height before the issues share
+            // out the rest.
+            DockPanel.SetDock(fixesText, Dock.Bottom);
+            panel.Children.Add(fixesText);
+            // Horizontal scrolling is disabled so that the text wraps at the panel's width.
+            panel.Children.Add(new ScrollViewer
+            {
+                Content = issuesText,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            });
+            return panel;
+        }
+
+        private static TextBlock CreateTextBlock()
+        {
             return new TextBlock
             {
                 FontSize = 10,
                 TextWrapping = TextWrapping.Wrap,
-                TextTrimming = TextTrimming.WordEllipsis,
-                MaxWidth = width,
-                MaxHeight = height
+                TextTrimming = TextTrimming.WordEllipsis
             };
         }
 
